Localized string tables are reported wrongly for some languages when a translated assembly is read back. A table such as "Strings.zh-CHS.resources", whose name uses an older culture name, comes out simply as "resources", so its base name is lost and several tables end up sharing one name. A table such as "Strings.fil-PH.resources", with a three-letter language and a region, is not recognised as localized at all: it gets language id 0 and keeps its full name. Both should be reported under the neutral name "Strings.resources" with their real language id. All names handled correctly today must give the same result.

Two methods decide what a resource name says about its language. GetLanguageCode looks at the segment between the last two dots and turns it into an LCID, and RemoveLangPartFromName is meant to give back the name without that segment. They share an idea of where the language sits, but they find it in two different ways, and that is where the trouble starts.

RemoveLangPartFromName does not cut out the segment that was recognised. It takes the LCID, converts it back to a CultureInfo, and then searches the name for that culture's IetfLanguageTag between two dots. This only works when the name happens to be spelled with exactly that tag, apart from case. The LCID is the same for an older name and its modern equivalent, so the spelling used in the name is lost on the way through the number.

Take "Strings.zh-CHS.resources". The dots are at positions 7 and 14, the segment is "zh-CHS", and its third character is a hyphen, so it gets converted. The culture that comes back from the LCID has the tag "zh-Hans", and ".zh-Hans." does not occur in the name. LastIndexOf gives -1, Substring(0, 0) is empty, and the method returns "resources". The comment above the search even describes this result. "Errors.zh-CHS.resources" gives the same text, so two unrelated tables can no longer be told apart by name.

The second fault is in the shape check. It accepts a segment of length 2, or a longer one whose third character is a hyphen. In "fil-PH" the third character is "l" and the hyphen comes fourth, so the segment is turned away before any conversion is tried. "Strings.fil-PH.resources" therefore gives 0, and because RemoveLangPartFromName stops on 0, the name stays as it is. A Filipino table then looks like a language-neutral one with an odd name.

I want one place that answers where the language segment is, and both methods to use it. A private helper, FindLanguagePart, does the dot scan and the shape check, returns the segment or null, and hands back its start index. GetLanguageCode converts the segment it gets. RemoveLangPartFromName cuts the name at the same start index, so the spelling of the tag no longer matters.

With that, "Strings.zh-CHS.resources" has its segment at index 8. Substring(0, 8) is "Strings.", and with "resources" appended the result is "Strings.resources". "Strings.fil-PH.resources" also starts its segment at 8, the hyphen is at index 3 of the segment, the check passes, and the conversion should give 1124, the LCID for Filipino in the Philippines. The name is then cut to "Strings.resources" too.

An alternative is to keep the search and add a fallback, for instance trying the culture's Name when the tag is not found. That still guesses at spellings, and an older name can differ from both. A table of old and new names would have to be maintained by hand. The position is already known from the dot scan, so searching for it a second time buys nothing.

Widening the shape check needs some care. I accept three letters only when a hyphen follows, not a bare three-letter segment. A name like "Icons.img.resources" is ordinary, and some platforms are willing to build a culture from almost any short word, so accepting "img" could strip part of a real name. The price is that a neutral three-letter language such as "fil" without a region still gives 0, as it does now. Something like "pre-alpha" now gets as far as the conversion; where that fails, the result is still 0.

I keep the conversion of the LCID back to a culture in RemoveLangPartFromName, although its result is no longer needed for the cut. It acts as a check: when the number stands for no particular culture, the conversion throws, the error is logged and the name is returned unchanged. Without it, a two-letter segment such as "ui", on a platform that accepts it as a culture, could start to be cut away. Dropping the variable and saying in a comment why the call remains makes this clear.

The names that work today come out the same. "Strings.de-DE.resources" has its segment at 8 with length 5, gives 1031, and is cut to "Strings.resources", just as the search for ".de-DE." did when it found index 7 and kept 8 characters. "Strings.resources" has a single dot, so the second scan gives -1 and the helper returns null, which leads to 0 and an unchanged name. I also keep writing the ending as lower-case "resources" whatever the input had there, since the existing summary states that rule.

There is an effect for hosts. A custom file that has stored tokens under the name "resources", or under "Strings.fil-PH.resources" with language 0, will probably see those tables under their neutral name the next time it reads the translated assembly. That is the wanted outcome. The example program reads with GET_ENG_FILES and writes with REPLACE, and the name stripping is meant for reading translations back, so I expect no difference there.

Tests should go through ParseFile with GET_NO_ENG_FILES and check the name and language id that HandleResource receives. I would pin "Strings.zh-CHS.resources" and "Strings.fil-PH.resources", both giving "Strings.resources", next to "Strings.de-DE.resources" and plain "Strings.resources" as guards for present behaviour. A name with a bare three-letter segment, such as "Icons.img.resources", should come through untouched with id 0. Two tables in the older spelling within one assembly should be reported under two different names, because that collision does the most harm today.

@@ -269,30 +269,51 @@
         }
 
         /// <summary>
-        /// Takes the segment between the last two dots as a language tag, e.g.
-        /// "Strings.de-DE.resources" gives "de-DE", and returns its LCID. "Strings.resources" has
-        /// only one dot, so dotPos2 is -1 and the result is 0. A name with no dot, or with its last
-        /// dot at position 0, also gives 0.
-        /// </summary>
-        private int GetLanguageCode(string resourceName)
-        {
+        /// Returns the segment between the last two dots when it has the shape of a language tag,
+        /// and the index where it starts, e.g. "de-DE" and 8 for "Strings.de-DE.resources".
+        /// Otherwise returns null and sets start to -1. "Strings.resources" has only one dot, so
+        /// dotPos2 is -1 and the result is null.
+        /// </summary>
+        private string FindLanguagePart(string resourceName, out int start)
+        {
+            start = -1;
             int dotPos = resourceName.LastIndexOf('.');
             if (dotPos < 1)
             {
-                return 0;
+                return null;
             }
 
             int dotPos2 = resourceName.LastIndexOf('.', dotPos - 1);
             if (dotPos2 < 1)
             {
-                return 0;
+                return null;
             }
 
             string langPart = resourceName.Substring(dotPos2 + 1, dotPos - dotPos2 - 1);    // e.g. 'de-DE'
-            // A segment such as "Strings" (length 7, third character 'r') is rejected without any
-            // conversion. A segment that passes the check but is not a known culture gives 0
-            // through the catch.
-            if (langPart.Length == 2 || (langPart.Length > 2 && langPart[2] == '-'))        // 2-letter language id
+            // A 3-letter language id counts only when a hyphen follows it, e.g. 'fil-PH'. Alone it
+            // cannot be told from an ordinary name part such as 'img'.
+            bool twoLetterId = langPart.Length == 2 || (langPart.Length > 2 && langPart[2] == '-');
+            bool threeLetterId = langPart.IndexOf('-') == 3;
+            if (!twoLetterId && !threeLetterId)
+            {
+                return null;
+            }
+
+            start = dotPos2 + 1;
+            return langPart;
+        }
+
+        /// <summary>
+        /// Returns the LCID of the language tag in the name, e.g. 1031 for
+        /// "Strings.de-DE.resources". A name without a language tag gives 0.
+        /// </summary>
+        private int GetLanguageCode(string resourceName)
+        {
+            int start;
+            string langPart = FindLanguagePart(resourceName, out start);
+            // A segment that looks like a language tag but is not a known culture gives 0 through
+            // the catch.
+            if (langPart != null)
             {
                 CultureInfo lang;
                 try
@@ -442,8 +463,9 @@
 
         /// <summary>
         /// Strips the language segment, e.g. "Strings.de-DE.resources" becomes "Strings.resources".
-        /// Names without a recognised language code are returned unchanged. The part after the tag
-        /// is always replaced by "resources".
+        /// The segment is cut by its position, so older culture names such as "zh-CHS" are
+        /// stripped as well. Names without a recognised language code are returned unchanged. The
+        /// part after the tag is always replaced by "resources".
         /// </summary>
         private string RemoveLangPartFromName(string resname)
         {
@@ -452,21 +474,24 @@
             {
                 return resname;
             }
-            CultureInfo cult;
             try
             {
-                cult = CultureInfoLcidConversion.ConvertLcidToCultureInfo(GlobalParseData.Singleton().AppTools, lang, null);
+                // Only a check: an LCID that stands for no particular culture throws here, and the
+                // name is then left alone.
+                CultureInfoLcidConversion.ConvertLcidToCultureInfo(GlobalParseData.Singleton().AppTools, lang, null);
             }
             catch (Exception ex)
             {
                 GlobalParseData.Singleton().AppTools.WriteLog(ex.Message + "\n" + ex.StackTrace, ATLogType.LOGERROR);
                 return resname;
             }
-            // The IETF tag is found whatever its case. A tag spelled otherwise (zh-CHS for zh-Hans)
-            // gives -1, and only "resources" is left.
-            int i = resname.LastIndexOf("." + cult.IetfLanguageTag + ".", StringComparison.OrdinalIgnoreCase);
-
-            return string.Format("{0}resources", resname.Substring(0, i + 1));
+            // The culture's own tag may be spelled otherwise than the name (zh-Hans for zh-CHS), so
+            // the name is cut where the segment was found. A language code other than 0 means that
+            // there is such a segment.
+            int start;
+            FindLanguagePart(resname, out start);
+
+            return string.Format("{0}resources", resname.Substring(0, start));
         }
 
         private bool ProcessStringTable(string resourceName,
